On the smashed-pig reward panel, the reward appears all at once. When the smash animation ends, the icon and its count, or the card, are there at full size in a single frame, so the moment the player has been waiting for falls flat. Please give the reward a short reveal: the icon should pop in first and the count after it, while a card pops in on its own. It must also play when game time is paused, its pace should be tunable in the inspector, and hiding or refilling the panel halfway must never leave anything at the wrong size.

ActiveReward is a single call today: it sets the game object active and returns. Everything the player sees has been prepared by SetReward beforehand, so the panel switches from invisible to complete within one frame. With a gift whose Number is 50, the icon and the text "x50" show together at whatever scale the prefab gives them, and a card does the same. The popup calls SetReward and then ActiveReward, and the header says the second call comes when the smash animation completes. That makes ActiveReward the natural start of a reveal, and neither signature has to change.

The reveal needs to know which objects make up the current reward, and only SetReward knows that. I have it record an ordered array of transforms: the card alone in the card branch, or the icon followed by the count in the other. The wave text sits under the icon, so it grows along with it and needs no entry of its own. Keeping the order in the array means the animation code never has to ask what type of gift it is showing.

I considered scaling the whole panel as one piece, which would need no array. It would lose the two beats, though, and the count landing after the icon is what makes the amount readable. A count that runs up from zero is another option, but it does nothing for a card and little for a Number of 1. An Animator would mean prefab work, while a coroutine keeps the whole behaviour in this component, next to the code that decides what is shown.

Each part grows from zero to its own full scale along a curve that goes slightly past the target and settles back. With _partTime at 0.25 and _overshoot at 1.7, the icon is at 0 when the panel opens. At 0.125 seconds the remaining term is -0.5, so the factor is 1 + 0.25 * (2.7 * -0.5 + 1.7), which is 1.0875. At 0.25 seconds the icon is set to exactly its full scale and the count starts. For the gift of 50 the whole reveal therefore takes about half a second, give or take a frame per part, where the present code shows both immediately. A card takes about a quarter of a second.

I read the full scale from the transforms when the reveal begins instead of assuming one. The prefab may well use scales other than 1, and multiplying the stored vector by the factor respects them. StartCoroutine runs up to the first yield straight away, so all parts are already at zero before the newly active panel is drawn, and there is no flash of the finished reward. I use Time.unscaledDeltaTime because a popup may be open while the time scale is zero, and a reveal on scaled time would then leave the reward invisible.

Interruption is the real risk, since a half-grown part would otherwise keep its wrong scale and the next reveal would take that as full size. Deactivating the object stops its coroutines without running the rest of them. So FinishReveal stops the coroutine and restores every stored scale, and OnDisable calls it. SetReward calls it first as well, before the array is replaced, because a running reveal would otherwise continue over a different set of parts. ActiveReward also calls it, so a second call while the panel is showing replays the reveal cleanly from the right sizes.

Two other cases keep the present result. If ActiveReward is called before any SetReward, there are no parts and the panel is just shown. If a parent is inactive, Unity refuses to start a coroutine, so I test activeInHierarchy and leave the parts at full size. A _partTime of zero in the inspector skips the loop body, so there is no division by zero and each part goes straight to full scale. Prefabs saved without the two new fields pick up the defaults from their initialisers.

What the player receives is untouched: the gift lookup, the card path and the "x{0}" text all stay as they are, and only the scale of the parts over time is new. One thing to check in the prefab is whether the card, the icon or the count already has an Animator that drives localScale, as the two would fight. I think that is unlikely, but it is worth a look before tuning the values.

A play mode test should fill the panel with a non-card gift, activate it and check that icon and count both start at zero, that the count is still at zero while the icon grows, and that both end at their original scales, including one that is not 1. It should repeat this with Time.timeScale at zero. A further case should deactivate the panel midway and check that the scales are restored at once, and another should call SetReward midway and then reveal again. A card gift should animate the card only.

@@ -2,12 +2,14 @@
  * Fills the reward panel for a smashed pig. SetReward asks GiveAwaySaver for that pig's gift. A
  * card gift goes to GetCard; any other gift shows its icon, a count and, for skip gifts, the
  * endless wave. The panel stays hidden until ActiveReward, which the popup calls when the smash
- * animation completes.
+ * animation completes. ActiveReward then pops the parts of the reward in one after another: the
+ * icon, then the count, or the card alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Sydelio.Common;
 using System;
+using System.Collections;
 
 public class GiveAwayNYReward : MonoBehaviour
 {
@@ -27,6 +29,20 @@
     [Header("Card")]
     [SerializeField]
     private EarnedCard _card;
+
+    [Header("Reveal")]
+    // Seconds of unscaled time that each part takes to grow to its full size.
+    [SerializeField]
+    private float _partTime = 0.25f;
+
+    // How far a part shoots past its full size before it settles: 1.7 gives about 10%, 0 none.
+    [SerializeField]
+    private float _overshoot = 1.7f;
+
+    // The parts of the current reward, in the order in which they pop in.
+    private Transform[] _parts;
+    // The full scale of each part while a reveal runs, otherwise null.
+    private Vector3[] _fullScales;
 
     [ContextMenu("Init")]
     private void Init()
@@ -59,14 +75,63 @@
     public void ActiveReward()
     {
         gameObject.SetActive(true);
+        FinishReveal();
+        // A coroutine cannot start under an inactive parent; the parts then stay at full size.
+        if (_parts != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Reveal());
+        }
+    }
+
+    private void OnDisable()
+    {
+        FinishReveal();
+    }
+
+    private IEnumerator Reveal()
+    {
+        _fullScales = Array.ConvertAll(_parts, part => part.localScale);
+        foreach (Transform part in _parts)
+        {
+            part.localScale = Vector3.zero;
+        }
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            for (float time = 0f; time < _partTime; time += Time.unscaledDeltaTime)
+            {
+                // Runs from -1 to 0, which takes the scale from 0 past 1 and back to 1.
+                float rest = time / _partTime - 1f;
+                _parts[i].localScale = _fullScales[i] * (1f + rest * rest * ((_overshoot + 1f) * rest + _overshoot));
+                yield return null;
+            }
+            _parts[i].localScale = _fullScales[i];
+        }
+        _fullScales = null;
+    }
+
+    // Ends a running reveal at once, with every part at its full size.
+    private void FinishReveal()
+    {
+        if (_fullScales == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            _parts[i].localScale = _fullScales[i];
+        }
+        _fullScales = null;
     }
 
     public void SetReward(int pigId)
     {
+        FinishReveal();
         NewYearGift gift = MonoService<GameData>.Instance.GiveAwaySaver.GetNewYearGift(pigId);
         if(gift.Type == AllRewardType.Card)
         {
             GetCard();
+            _parts = new Transform[] { _card.transform };
         } else
         {
             _card.gameObject.SetActive(false);
@@ -82,6 +147,8 @@
             }
             // E.g. a Number of 50 shows "x50".
             _txtNumber.text = string.Format("x{0}", gift.Number);
+            // The wave text sits under the icon and grows with it.
+            _parts = new Transform[] { _icon.transform, _txtNumber.transform };
         }
     }
 }
